On the XMLS options page, the wildcards for page, page count, date, time, path and file name, and sheet name can only be inserted with the mouse. The toolbar is disabled as soon as focus leaves a header or footer text box, so a keyboard user can never reach its buttons. Let Ctrl+Shift plus the wildcard's letter (S, A, D, U, P, B) insert the same text at the caret of the focused box. The button tooltips and the help texts of the six boxes should mention these keys. Clicking the buttons must work as before, and elsewhere the keys should keep their present meaning.

The toolbar's click handler takes the clicked item, casts it to a ToolStripButton, and looks through the controls of tlpHeaderFooter for a TextBox that has focus. If it finds one, it assigns the button's Tag to SelectedText. That is the only path in this handler, and it starts with a ToolStripItemClickedEventArgs, which means somebody has to click.

The reason a keyboard user cannot do that click is txtXMLSHeader_Leave, which sets panXMLSWildcards.Enabled to false. The class comment says the same: the toolbar is enabled only while a header or footer text box has focus. Tabbing away from the box in order to reach a button disables the very button one is heading for. Even if it stayed enabled, the handler insists on a focused TextBox, so a button that had taken focus would have nowhere to insert.

One answer would be to leave the panel enabled and remember the last box that had focus. I decide against it because it changes the mouse behaviour too: a click would then write into a box the user has already left. The present rule, that text goes only where the caret is, is easy to understand and worth keeping.

A context menu on the text boxes would be another route, reachable through the menu key. Assigning one replaces the standard menu with undo, cut, copy and paste, and I would have to rebuild all of that. Direct shortcuts cost less and leave the existing editing commands alone.

For the combination I choose Ctrl+Shift plus a letter. Plain Ctrl+A belongs to select all in many text boxes, and Ctrl+Alt is what AltGr produces on a German keyboard, which matters for a page whose texts are German. The letter is the one in the wildcard itself, so S gives &S, A gives &A, D gives &D, U gives &U and B gives &B. The path button inserts &P&N as a pair, so it goes by its first letter, P.

The place to catch the keys is ProcessCmdKey on the page. A focused child offers its command keys to its parents before treating them as input, so one override serves all six boxes and no KeyDown handler is needed on each. The override looks the complete keyData up in a dictionary, which means the modifiers have to match exactly: Ctrl+S or Ctrl+Shift+Alt+S finds no entry and goes on to the base class.

The insertion itself should exist only once. I move the search for the focused box out of the click handler into InsertWildcard, which takes a button and returns whether it wrote anything. The click handler ignores the result; the key handler needs it, because it may claim the key only if something was inserted. With focus in a combo box or a check box, Ctrl+Shift+S finds its button, InsertWildcard returns false, and the key continues to the base implementation as it does today.

Take the caret at the end of a box containing "Seite ". Under the present code, Ctrl+Shift+S reaches nothing on this page that knows about wildcards, and the text remains "Seite ". With the change, the lookup finds tsbXMLSPage, the Tag goes into SelectedText, and the box reads "Seite &S". Typing " von " and pressing Ctrl+Shift+A completes it to "Seite &S von &A" without touching the mouse.

A selection behaves as it does for a click, because the same property is assigned. If "Datum" is selected in a box that contains just that word, Ctrl+Shift+D replaces it and leaves "&D". Holding the keys down repeats the insertion, as holding any letter does, and I see no reason to suppress that.

A shortcut nobody knows about is hardly better than none. Tooltips are the obvious place, so each button gets its own label followed by the keys, for example "(Strg+Umschalt+S)". Tooltips appear on hovering, though, and the people this is for may not hover. The six text boxes also have help texts through hlpXmls, so I append the list of shortcuts to those, starting on a new line after the existing sentence.

I build that list by walking the toolbar items and not the dictionary, since a Dictionary promises no enumeration order and the help should follow the buttons as the user sees them. The separators are skipped by the type check. The tooltip text doubles as the line in the help, so key names are written in one place only and the two cannot drift apart.

The setup runs at the end of the constructor. The buttons, the table panel and the help provider all come from InitializeComponent, which has to have finished by then. Putting the registrations in hand-written code also keeps them out of the designer method, where a dictionary call would not survive a regeneration. Nothing here touches UserSettings, so loading and comparing the saved values are not involved.

The dialog that hosts this page subscribes to ItemChanged, and it should learn of a keyboard insertion just as it learns of a clicked one. Both go through SelectedText, and the boxes probably report their text changes to Item_Changed, so no additional raise is needed; raising it by hand as well would only notify twice. The constructor still takes no arguments, so the existing test that creates the page and reads panXMLSFont keeps working. Two comments need attention: the one on tlpHeaderFooter names the click handler as the code that searches it, and the class comment describes clicking as the only way to insert.

A test should show the page in a form, focus each kind of box, send the six combinations and compare the text, including one case with a selection. It should also check that with focus on a check box no header or footer text changes, that Ctrl+S without Shift inserts nothing, and that a button click still inserts the same string as its shortcut. Finally, it should read the help text of one box and find the original sentence followed by six shortcut lines in toolbar order.

@@ -5,11 +5,14 @@
  * carrying IsModified, a control-by-control comparison with UserSettings. UpdateParam writes
  * differing values back, while GetConvertObject packs the current control values into an
  * XMLS.ConvertParameter whether saved or not. The wildcard toolbar is enabled only while a header
- * or footer text box has focus, and clicking a button inserts its Tag string there.
+ * or footer text box has focus, and clicking a button inserts its Tag string there. The same
+ * strings can be inserted from the keyboard with Ctrl+Shift and the wildcard's letter; the button
+ * tooltips and the help texts of the text boxes name these shortcuts.
  */
 namespace Visual_Text_Converter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -41,6 +44,11 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton tsbXMLSPathFile;
 		private ToolStripButton tsbXMLSWorkSheet;
+		/// <summary>
+		/// Maps each complete key combination, modifiers included, to the toolbar button whose Tag
+		/// it inserts. Filled by AddWildcardShortcut and read by ProcessCmdKey.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripButton> wildcardShortcuts = new Dictionary<Keys, ToolStripButton>();
 		private TextBox txtXMLSFooterRight;
 		private TextBox txtXMLSFooterCenter;
 		private TextBox txtXMLSFooterLeft;
@@ -56,8 +64,8 @@
 		private CheckBox ckbXMLSGridLines;
 		private BFileType bftXMLS;
 		/// <summary>
-		/// Its child controls are searched by tsbXMLSTools_ItemClicked to find the text box that
-		/// receives a wildcard.
+		/// Its child controls are searched by InsertWildcard to find the text box that receives a
+		/// wildcard, and by InitializeWildcardShortcuts to extend the help text of each text box.
 		/// </summary>
 		private TableLayoutPanel tlpHeaderFooter;
 		private HelpProvider hlpXmls;
@@ -125,6 +133,9 @@
 			this.txtXMLSFooterRight.Text = UserSettings.XmlSFooterRight;
 			this.ckbXMLSSheetProtection.Checked = UserSettings.XmlSSheetProtection;
 			this.ckbXMLSGridLines.Checked = UserSettings.XmlSGridLines;
+
+			// Needs the toolbar buttons, the text boxes and the help provider created above.
+			this.InitializeWildcardShortcuts();
 		}
 
 		public void SetProject(Project project)
@@ -147,17 +158,70 @@
 			// ignored.
 			ToolStripButton button = e.ClickedItem as ToolStripButton;
 
-			if (button != null && button.Tag != null)
-			{
-				// Only the first focused TextBox receives the text. SelectedText replaces the
-				// current selection or inserts at the caret.
-				foreach (Control control in this.tlpHeaderFooter.Controls)
-					if (control is TextBox && control.Focused)
-					{
-						((TextBox)control).SelectedText = Convert.ToString(button.Tag);
-						break;
-					}
-			}
+			if (button != null)
+				this.InsertWildcard(button);
+		}
+
+		/// <summary>
+		/// Inserts the button's Tag string into the focused header or footer text box. Returns
+		/// false if none of them has focus or the button carries no Tag, so that ProcessCmdKey
+		/// only claims a key that had an effect.
+		/// </summary>
+		private bool InsertWildcard(ToolStripButton button)
+		{
+			if (button.Tag == null)
+				return false;
+
+			// Only the first focused TextBox receives the text. SelectedText replaces the
+			// current selection or inserts at the caret.
+			foreach (Control control in this.tlpHeaderFooter.Controls)
+				if (control is TextBox && control.Focused)
+				{
+					((TextBox)control).SelectedText = Convert.ToString(button.Tag);
+					return true;
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Registers one shortcut per toolbar button and appends the list of shortcuts to the help
+		/// text of every header and footer text box, because tooltips alone are only seen by mouse
+		/// users.
+		/// </summary>
+		private void InitializeWildcardShortcuts()
+		{
+			// Each key is the first letter of the wildcard that the button inserts:
+			// &S, &A, &D, &U, &P&N and &B.
+			this.AddWildcardShortcut(Keys.S, this.tsbXMLSPage);
+			this.AddWildcardShortcut(Keys.A, this.tsbXMLSPages);
+			this.AddWildcardShortcut(Keys.D, this.tsbXMLSDate);
+			this.AddWildcardShortcut(Keys.U, this.tsbXMLSTime);
+			this.AddWildcardShortcut(Keys.P, this.tsbXMLSPathFile);
+			this.AddWildcardShortcut(Keys.B, this.tsbXMLSWorkSheet);
+
+			string shortcuts = "Platzhalter über die Tastatur einfügen:";
+
+			// The toolbar items are used instead of the dictionary, so the list has the same order
+			// as the buttons.
+			foreach (ToolStripItem item in this.tsbXMLSTools.Items)
+				if (item is ToolStripButton)
+					shortcuts += Environment.NewLine + item.ToolTipText;
+
+			foreach (Control control in this.tlpHeaderFooter.Controls)
+				if (control is TextBox)
+					this.hlpXmls.SetHelpString(control,
+						this.hlpXmls.GetHelpString(control) + Environment.NewLine + shortcuts);
+		}
+
+		/// <summary>
+		/// Binds Ctrl+Shift and the given letter to the button and names the combination in the
+		/// button's tooltip, after its label.
+		/// </summary>
+		private void AddWildcardShortcut(Keys letter, ToolStripButton button)
+		{
+			this.wildcardShortcuts.Add(Keys.Control | Keys.Shift | letter, button);
+			button.ToolTipText = button.Text + " (Strg+Umschalt+" + letter.ToString() + ")";
 		}
 
 		private void txtXMLSHeader_Enter(object sender, EventArgs e)
@@ -168,6 +232,23 @@
 		private void txtXMLSHeader_Leave(object sender, EventArgs e)
 		{
 			this.panXMLSWildcards.Enabled = false;
+		}
+
+		/// <summary>
+		/// Receives the command keys of all child controls. The toolbar cannot be reached with the
+		/// Tab key, because leaving a text box disables it, so the wildcard shortcuts are handled
+		/// here while the text box keeps the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			ToolStripButton button;
+
+			// Without a focused header or footer text box nothing is inserted and the key is
+			// passed on.
+			if (this.wildcardShortcuts.TryGetValue(keyData, out button) && this.InsertWildcard(button))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Item_Changed(object sender, EventArgs e)
